The failure tip adds its third hotspot only when the weapon power estimate is below 2776, but that estimate breaks down for weapons the refine configuration does not fully cover. A weapon whose part has no refine entry is rated 0 however strong it is, so its owner is treated like someone with no weapon. An intensify level outside the configured rows is looked up under keys that do not exist. Such weapons should be rated by their own attributes, plus the highest configured bonus when the level is past the end. A level below zero should give no bonus. Fully covered weapons keep today's figure.

The figure at stake is the one equipDetail returns. It starts fightEquip at 0, reads config "1", and walks refine_result looking for an entry whose equip_part equals equip.part. All the adding up happens inside that match. If no entry matches, the loop simply runs out, 0 is doubled to 0, and the method reports a weapon with no power at all.

That 0 is a wrong answer rather than a cautious one. The weapon still carries its own attack, hit and so on, and only the refine bonus is unknown. According to the class comment, box3 is added when "FirstCharge" is open and the estimate is below 2776, so a missing config entry always lands on the low side of that limit. Take a weapon with attack 3000, every other attribute 0, and a part that refine_result does not list. Under the present lines it gets 0. It should get 3000, doubled to 6000, which is well clear of the limit.

The second gap is the level. The present code treats only intensifyLevel 0 specially; any other value becomes a row index by subtracting one, with nothing comparing it to the number of rows configured. If attack has ten rows and the weapon is at level 12, the keys are "attack.11.0" and "attack.11.1", and neither exists. What JsonUtil.getInt does with a missing key still has to be checked, but it probably returns 0, which means a weapon past the last row loses its whole bonus and can rate lower than one at level 10. A negative level is just as unguarded: level -1 asks for "attack.-2.0".

For the level I clamp to the last row that exists. Suppose the weapon has attack 1300 and nothing else, and the tenth attack row holds 40 and 60. At level 12 the present lines give 2600 if the missing keys read as 0, which is under 2776. With the clamp, the row index is 9, the bonus is 100, and the result is 1400 doubled, so 2800. Giving no bonus past the end would be simpler, but it would keep the odd drop in power just after the top row. Levels at or below 0 give no bonus, which is what level 0 already does.

For the missing entry I need to decide which attributes count. In the matched case the list comes from IntensifyUtil.intensifyProArray at equip.part-1. I don't want to use that index for a part the refine config does not know, because there is probably no guarantee that the array has a row for it, and I would be swapping a wrong 0 for a possible exception. Instead I fall back to the full set of attributes the estimate knows how to weigh: attack, defence, health, hit, dodge, crit and toughness. An attribute the weapon lacks is presumably 0 and adds nothing.

This fallback is slightly more generous than the matched case, since a listed part counts only the attributes in its own row. I accept that. With no row to consult there is no basis for leaving an attribute out, and the weapon really does carry those values.

The other way would be a separate summing step after the loop for unmatched weapons. That would need the weights a second time, and the two copies could drift apart. I prefer to let the loop make one last pass at i == len, reached only when nothing matched, with no refine data and the full attribute list. The same weighting then serves both cases. It also covers an empty refine_result, where len is 0 and that pass is the only one. The bound looks unusual, so it deserves a comment, and the existing sentence saying that no match gives 0 has to go because it stops being true.

The row choice moves into a small helper that answers with a row index, or -1 for no bonus. It only clamps when the attribute's data really is a List of rows. If the attribute is absent or has another shape, a positive level passes through as it does now and the same keys are read. An empty list of rows clamps to level 0 and so also gives no bonus.

For a matched weapon with a level inside its rows, the attribute list, the keys and the sums are the same as before, so its figure does not move. FuBenUtil creates the tip through UICreate.create<FubenFailTip> and nothing about that call changes. What a player can notice is that box3 may stop appearing for a strong weapon the config covers only partly.

Tests should pin four cases: an unlisted part with attack 3000 giving 6000, a level beyond the last row matching the result at the last row, a negative level matching level 0, and an ordinary matched weapon at level 2 still reading "attack.1.0" and "attack.1.1". Since equipDetail is private, the practical check is probably whether box3 exists after Start, with values chosen on either side of 2776.

@@ -2,7 +2,8 @@
  * Failure tip built entirely in Start on its own UIPanel at depth 100. It shows a dimmed backdrop
  * that closes the tip on click, a tip image, and invisible label hotspots named box1 and box2. A
  * third hotspot, box3, is added only when "FirstCharge" is open and the weapon power estimate from
- * equipDetail is below 2776. Start sends "menuOpen" for welfare and "hideAllMainPanel" 2. destroy
+ * equipDetail is below 2776. A weapon with no refine entry is estimated from its own attributes
+ * alone. Start sends "menuOpen" for welfare and "hideAllMainPanel" 2. destroy
  * sends "hideAllMainPanel" 1 only if no hotspot opened a menu. A frame timer closes the tip when
  * the player's scene id changes.
  */
@@ -94,6 +95,14 @@
 	/// </summary>
 	private bool isOpen = false;
 
+	/// <summary>
+	/// Every attribute that equipDetail has a weight for. It is used for a weapon whose part has no
+	/// refine_result entry, so that the weapon's own attributes still count.
+	/// </summary>
+	private static readonly List<string> weightedPros = new List<string> {
+		"attack", "defence", "health", "hit", "dodge", "crit", "toughness"
+	};
+
 	//equip计算
 	private double equipDetail(ToolVO tempVO)
 	{
@@ -103,22 +112,29 @@
 		EquipVO equip = tempVO as EquipVO;
 		Dictionary<string, object> dic = JsonUtil.getMiniObject(IntensifyConfig.getConfig() ,"1")as Dictionary<string,object>;
 		// Scans config "1" for the refine_result entry whose equip_part matches. The loop breaks
-		// on the first match, and with no match the result is 0.
+		// on the first match. The pass at i == len is reached only when nothing matched. It has no
+		// refine data, so the weapon is estimated from its own attributes.
 		int len = (JsonUtil.getMiniObject(dic,"refine_result") as List<object>).Count;
-		for (int i = 0; i < len; i++)
+		for (int i = 0; i <= len; i++)
 		{
-			if(JsonUtil.getInt(dic,"refine_result."+i+".equip_part") == equip.part )
+			if(i == len || JsonUtil.getInt(dic,"refine_result."+i+".equip_part") == equip.part )
 			{
 				
-				Dictionary<string, object> dictionary = JsonUtil.getMiniObject(dic,"refine_result."+i) as Dictionary<string, object>;
-				// Part is 1-based here, so part 1 reads row 0.
-				List<string> proArray =IntensifyUtil.intensifyProArray[equip.part-1];
+				Dictionary<string, object> dictionary = null;
+				List<string> proArray = weightedPros;
+				if (i < len)
+				{
+					dictionary = JsonUtil.getMiniObject(dic,"refine_result."+i) as Dictionary<string, object>;
+					// Part is 1-based here, so part 1 reads row 0.
+					proArray = IntensifyUtil.intensifyProArray[equip.part-1];
+				}
 				for (int j = 0; j < proArray.Count; j++)
 				{
-					// At intensifyLevel 0 both bonuses are 0. At level 2 they are read from keys
-					// like "attack.1.0" and "attack.1.1".
-					int minValue = equip.intensifyLevel==0 ? 0 : JsonUtil.getInt(dictionary, proArray[j]+"."+(equip.intensifyLevel-1)+".0");
-					int maxValue = equip.intensifyLevel==0 ? 0 : JsonUtil.getInt(dictionary, proArray[j]+"."+(equip.intensifyLevel-1)+".1");
+					// At intensifyLevel 0, or without refine data, both bonuses are 0. At level 2
+					// they are read from keys like "attack.1.0" and "attack.1.1".
+					int row = refineRow(dictionary, proArray[j], equip.intensifyLevel);
+					int minValue = row < 0 ? 0 : JsonUtil.getInt(dictionary, proArray[j]+"."+row+".0");
+					int maxValue = row < 0 ? 0 : JsonUtil.getInt(dictionary, proArray[j]+"."+row+".1");
 					// Attack, hit and dodge add the full sum. Defence divides it by 2.5, health by
 					// 10, and crit and toughness by 2. For example, attack 100 at level 0 adds
 					// 100.
@@ -153,6 +169,25 @@
 		// The total is doubled, so the attack-only example of 100 returns 200.
 		fightEquip *= 2;
 		return fightEquip;
+	}
+
+	/// <summary>
+	/// Picks the refine row that holds the bonus of one attribute, or -1 when there is no bonus. A
+	/// level past the last configured row uses that last row.
+	/// </summary>
+	private int refineRow(Dictionary<string, object> refine, string proName, int level)
+	{
+		if (refine == null || level <= 0)
+			return -1;
+		object found;
+		if (refine.TryGetValue(proName, out found))
+		{
+			List<object> rows = found as List<object>;
+			if (rows != null && level > rows.Count)
+				level = rows.Count;
+		}
+		// Levels are 1-based and rows are 0-based, so an empty row list also ends up at -1.
+		return level-1;
 	}
 
 
